Every tile reacts to a tap in the same fixed way: it shrinks to 90% over 100 ms, and the owner's callback waits for that. A large tile may want a subtler movement, and a screen that should react at once cannot drop the animation. Let the owner of a tile choose how far it shrinks and how long each half of the animation takes, and let either setting turn the animation off. Refuse a shrink scale that is not above 0 and at most 1. Tiles that set nothing must behave as they do today.

The tap handler hard-codes its whole animation. It calls ScaleTo with 0.9 and 100, and when that task finishes, a first continuation starts ScaleTo back to 1, again with 100. Only then does a second continuation look at OnTapped. The numbers are literals inside the method, so an owner who creates a tile can set its image, size, padding and colour, but not how it moves under a finger.

The cost is twofold. The shrink is proportional, so on a tile 300 units wide it takes 30 units off the width, while on one 60 units wide it takes off 6; one factor does not suit both. The second cost is time: the callback is chained behind the shrink, so every tap waits out the 100 ms even on a screen where the owner would rather respond immediately.

I want two options on the tile itself, TapScale and TapDuration, placed after OnTapped because they belong to the tap rather than to the pass-through appearance properties. Unlike those, they hold state of their own, so TapScale needs a backing field and TapDuration can be an auto-property. The field starts at 0.9 and the duration at 100, the literals used today. The tiles that the explore screen and the program view construct therefore keep their present movement without any change there.

A single switch for turning the animation off would be smaller, but it would not help the large tile that wants a gentler effect. With two values no separate switch is needed: a scale of 1 means there is nothing to shrink, and a duration of 0 leaves no time in which to show it. I treat both as "no animation" explicitly instead of handing them to ScaleTo, because a scale of 1 would still make the callback wait for a movement nobody sees, and I do not want to depend on how the library treats a zero length.

For the handler I considered returning early and calling the callback code from a second place. That would mean pulling the body of the second continuation into its own method and moving lines that have nothing to do with this need. Starting from a task that is either the real shrink or an already completed one is simpler: both cases flow through the same two continuations, and the OnTapped check stays where it is. Task.FromResult needs the System.Threading.Tasks import. The continuation after a completed task probably still runs off the UI thread, so the later hop to the main thread remains necessary.

Some values show the difference. For a tile that should shrink to 0.96 over 60 ms, the present lines have no place to say so: it goes to 0.9 in 100 ms and starts back with another 100. With the options set, it goes to 0.96 in 60 ms, starts growing back over 60, and the callback is due after about 60 ms. With a scale of 1 and the duration left at 100, neither ScaleTo call is made and the callback is queued without any wait for an animation.

Two edge cases matter. An owner may change the options while a shrink is running, so the handler reads the duration and decides whether to animate once, at the start; otherwise a duration set to 0 halfway could leave the tile shrunk or reach ScaleTo as a zero length. The other is a bad scale. Zero or a negative value makes no sense for a shrink, and anything above 1 would be a growth, so the setter throws ArgumentOutOfRangeException. The condition is phrased as a negated range check so that NaN fails it too. The duration is unsigned, which already rules out negative lengths.

The comments have to follow: the header says that a tap always plays the animation, and the handler's comment quotes 100 ms and 90%. A test should pin the defaults of 0.9 and 100, the acceptance of 1, the refusal of 0, 1.1 and NaN, and that OnTapped is still called once per tap with either setting turning the animation off.

@@ -1,9 +1,11 @@
 /*
  * Shows an image and a label as a tappable tile, and passes its appearance properties straight
- * through to the XAML elements. A tap plays a shrink-and-restore animation, then calls the owner's
- * callback with the tile and its data item on the main thread.
+ * through to the XAML elements. A tap plays a shrink-and-restore animation, which the owner can
+ * tune or turn off, then calls the owner's callback with the tile and its data item on the main
+ * thread.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +14,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Tile : ContentView
 	{
+        private double tapScale = 0.9;
+
 		public string ProgramCode { get; set; }
         /// <summary>
         /// These properties hold no state of their own; they read and write the XAML elements,
@@ -28,6 +32,28 @@
         /// When set, this runs in place of the ProgramCode branch.
         /// </summary>
         public Action<Tile, Object> OnTapped { get; set; }
+        /// <summary>
+        /// The scale the tile shrinks to on a tap, above 0 and at most 1. At 1 the animation is
+        /// left out and the tap is handled at once.
+        /// </summary>
+        public double TapScale
+        {
+            get { return this.tapScale; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "TapScale must be above 0 and at most 1.");
+                }
+                this.tapScale = value;
+            }
+        }
+        /// <summary>
+        /// The length in milliseconds of each half of the tap animation. At 0 the animation is
+        /// left out and the tap is handled at once.
+        /// </summary>
+        public uint TapDuration { get; set; } = 100;
 
         public Tile()
 		{
@@ -41,11 +67,18 @@
 
         void TileClicked(object sender, EventArgs e)
         {
-            // The continuations run after the 100 ms shrink to 90%; the grow-back is started but
-            // not awaited.
-            this.ScaleTo(0.9, 100).ContinueWith(c =>
+            // Read once, so that both halves agree even if the owner changes the options meanwhile.
+            uint duration = this.TapDuration;
+            bool animated = this.TapScale < 1 && duration > 0;
+            Task<bool> shrink = animated ? this.ScaleTo(this.TapScale, duration) : Task.FromResult(false);
+            // The continuations run after the shrink, or at once without one; the grow-back is
+            // started but not awaited.
+            shrink.ContinueWith(c =>
             {
-                this.ScaleTo(1, 100);
+                if (animated)
+                {
+                    this.ScaleTo(1, duration);
+                }
                 return true;
             }).ContinueWith(c =>
             {
